The plume reader tests leave two edge cases open. The only file refused for lacking a catalog also lacks almost everything else a plume has, so the test cannot tell a missing catalog from missing region corners or surfaces. And the only plume that is read has two times, so nothing covers the smallest schedule, a single time.

Please cover a plume that is complete except for its catalog, which must be refused with InvalidPlumeFileException, and a plume with one time, which must give its species, time, extents and both layers. Existing checks must stay.

The test for a missing catalog creates a file that holds one variable, Time, and nothing more. It then expects InvalidPlumeFileException from constructing the reader and calling Read. That is a fair case, but it proves less than its name says. The file has no Region_extent, no elevation surfaces and no data surfaces either, so any of those gaps could be what makes the reader refuse it.

Suppose the reader looked for Region_extent first and threw InvalidPlumeFileException when it was absent. The present test would pass, and it would go on passing even if the reader never looked at the catalog at all. To pin the rule down, I need a file where the catalog is the only thing wrong.

The second gap is the schedule. WritePlume always writes the Time variable as 0 and 86400, and the catalog beside it has one DataCube for the C0 surfaces and one for the C1 surfaces. A plume with a single time is legitimate and is the smallest schedule that still has data. It is also the sort of input where a length-one axis gets dropped, or where code that looks at the following time runs past the end.

Both gaps have the same root: WritePlume takes no arguments and can only produce one file. I give it the catalog text and the times. A null catalog means that the Catalog3D attribute is not written, and the length of the Time dimension follows the number of times passed in. The existing test passes the same catalog with 0 and 86400, so it gets the same attribute, the same dimension length of 2 and the same values as before.

The alternative is to build each new file by hand inside its test, as the missing-catalog test does now. For one variable that is fine. For a complete plume it would mean repeating the region corners, the surfaces and their values, and the copies could drift apart. Then a complete plume without a catalog might quietly stop being complete, which is the very weakness I want to remove. Sharing the builder keeps the catalog as the one difference.

For the single time I add a second catalog constant and leave the existing string alone. Trimming the existing text with string replacement would be shorter, but the reader of the test could no longer see what the file contains. Written out in full, it shows one Time entry and one DataCube, with Top and Bottom in the usual order and the C0 surfaces listed in that same order.

The surfaces are still all written, whichever catalog is used. In the single-time file that leaves C1_top and C1_bottom present but named by nothing. I think that is useful: the catalog is what says which surface belongs to which time, so the reader should probably pay no attention to them. The comment on the builder says so, because otherwise the extra variables would look like an oversight.

Take the single-time plume as the first example. With the present builder there is no way to write it; every plume has a Time variable of length 2 holding 0 and 86400. With the new one, passing the shorter catalog and 0 gives a Time variable of length 1 holding 0. The test expects GetTimes to return just 0, and the array for 0.0 to have 2 layers, 2 rows and 3 columns. Cell [0, 1, 2] must be 2, from C0_bottom, and cell [1, 0, 0] must be 1, from C0_top. The existing assertions look at the C1 surfaces, 4 and 3, so these cells also cover data that was not checked before.

The second example is the complete plume without a catalog. Today the refused file has Time defined and no region at all. In the new case Region_extent holds 100, 130, 200 and 220, Time holds 0 and 86400, and the surfaces are filled in. Only the attribute is absent, and the expected result is the same InvalidPlumeFileException. A reader that complained only about a missing region or surface would pass the old case and fail this one.

I keep the old, nearly empty file as its own test. It still states something worth having, that a file with hardly any plume content is refused with the same exception and not with some lookup failure. Replacing it would lose that check, and the two together say that the exception does not depend on how much of the rest is there.

I also check the extents for the single time. The x extent should stay 100 to 130 with 3 points and the y extent 200 to 220 with 2, since they come from the grid and not from the schedule. The z extent should be -5 to 15 with 2 layers, from the lowest Bottom value to the highest Top value. If the number of times leaked into the layer count, the z dimension would show it.

I stop short of a catalog that is malformed or that names a surface the file lacks. Those are probably refused too, but which exception they should give still has to be checked against the reader, and I do not want a test to invent that rule. The two cases here rest on behaviour the tests already state: a missing catalog means InvalidPlumeFileException, and the array runs layer, y, x with the top surface last. The opening comment of the file also has to change, because it describes a single refusal test.

@@ -3,8 +3,9 @@
  * names the elevation surfaces, the times and each time's data surfaces, and separate variables
  * hold the region corners, the times and 3 x 2 grids of values. The reader runs with a
  * PlumeReaderObserver attached. The test then asks the observer for the species, times, x/y/z
- * extents and the 3-D array of one time. A second test shows that a file without the catalog is
- * refused with InvalidPlumeFileException.
+ * extents and the 3-D array of one time. Another test does the same for a plume with a single
+ * time, the smallest schedule that still has data. Two more show that a file without the catalog
+ * is refused with InvalidPlumeFileException, whether the rest of the plume is there or not.
  */
 using System;
 using System.IO;
@@ -36,10 +37,25 @@
             "</Entity></Catalog3D>";
 
         /// <summary>
-        /// A 3 x 2 grid (x by y) of two layers over two times. The dimensions come in the order
-        /// the plume generator writes them: two others, then x, then y.
+        /// The same two z layers with a schedule of one time. The only DataCube lists the C0
+        /// surfaces, so they belong to time 0 and nothing names the C1 surfaces.
         /// </summary>
-        private void WritePlume()
+        private const string SingleTimeCatalog =
+            "<Catalog3D>" +
+            "<ElevationCube><Surface RefName=\"Top\" /><Surface RefName=\"Bottom\" /></ElevationCube>" +
+            "<Schedule><Time Time=\"0\" /></Schedule>" +
+            "<Entity Caption=\"Benzene\" Category=\"Organic\" Min=\"0\" Max=\"9.5\">" +
+            "<DataCube><Surface RefName=\"C0_top\" /><Surface RefName=\"C0_bottom\" /></DataCube>" +
+            "</Entity></Catalog3D>";
+
+        /// <summary>
+        /// A 3 x 2 grid (x by y) of two layers over the given times. The dimensions come in the
+        /// order the plume generator writes them: two others, then x, then y. All the surfaces are
+        /// written, including any that the catalog does not name.
+        /// </summary>
+        /// <param name="catalog">The Catalog3D attribute, or null to leave the attribute out.</param>
+        /// <param name="times">The values of the Time variable, one for each time in the catalog.</param>
+        private void WritePlume(string catalog, params double[] times)
         {
             var x = new NCDimension("x", 3);
             var y = new NCDimension("y", 2);
@@ -48,13 +64,14 @@
                 // The test reads the four corners as x min, x max, y min and y max, giving x from
                 // 100 to 130 and y from 200 to 220.
                 file.DefineVariable<double>("Region_extent", new[] { new NCDimension("corner", 4) });
-                file.DefineVariable<double>("Time", new[] { new NCDimension("time", 2) });
+                file.DefineVariable<double>("Time", new[] { new NCDimension("time", times.Length) });
                 // All six surfaces share the x and y dimensions, so each holds 3 * 2 = 6 values.
                 foreach (string name in new[] { "Top", "Bottom", "C0_top", "C0_bottom", "C1_top", "C1_bottom" })
                     file.DefineVariable<double>(name, new[] { x, y });
-                file.PutStringAttribute(null, "Catalog3D", Catalog);
+                if (catalog != null)
+                    file.PutStringAttribute(null, "Catalog3D", catalog);
                 file.WriteVariable("Region_extent", new double[] { 100, 130, 200, 220 });
-                file.WriteVariable("Time", new double[] { 0, 86400 });
+                file.WriteVariable("Time", times);
                 // Top runs from 10 to 15 and Bottom from -5 to 0, so the z extent is -5 to 15.
                 file.WriteVariable("Top", new double[] { 10, 11, 12, 13, 14, 15 });
                 file.WriteVariable("Bottom", new double[] { -5, -4, -3, -2, -1, 0 });
@@ -70,7 +87,7 @@
         [Fact]
         public void Read_GivesTheObserverSpeciesExtentsAndEachTimesLayers()
         {
-            WritePlume();
+            WritePlume(Catalog, 0, 86400);
             var observer = new PlumeReaderObserver();
             var reader = new PlumeReader(m_path);
 
@@ -98,6 +115,30 @@
         }
 
         [Fact]
+        public void Read_WithASingleTime_GivesThatTimesLayers()
+        {
+            WritePlume(SingleTimeCatalog, 0);
+            var observer = new PlumeReaderObserver();
+            var reader = new PlumeReader(m_path);
+
+            using (observer.Attach(reader))
+                reader.Read();
+
+            Assert.Equal("Benzene", observer.GetSpecies().Name);
+            Assert.Equal(new double[] { 0 }, observer.GetTimes());
+            // The extents come from the grid and the elevations, so one time leaves them as they are.
+            Assert.Equal(new double[] { 100, 130, 3 }, new[] { observer.GetXExtent().Min, observer.GetXExtent().Max, observer.GetXExtent().Dimension });
+            Assert.Equal(new double[] { 200, 220, 2 }, new[] { observer.GetYExtent().Min, observer.GetYExtent().Max, observer.GetYExtent().Dimension });
+            Assert.Equal(new double[] { -5, 15, 2 }, new[] { observer.GetZExtent().Min, observer.GetZExtent().Max, observer.GetZExtent().Dimension });
+
+            // Layer, y, x again: C0_bottom (value 2) is the first layer and C0_top (value 1) the last.
+            double[,,] only = observer.GetArray(0.0);
+            Assert.Equal(new[] { 2, 2, 3 }, new[] { only.GetLength(0), only.GetLength(1), only.GetLength(2) });
+            Assert.Equal(2.0, only[0, 1, 2]);
+            Assert.Equal(1.0, only[1, 0, 0]);
+        }
+
+        [Fact]
         public void Read_WithoutACatalog_ThrowsInvalidPlumeFile()
         {
             // The file has only a Time variable and no Catalog3D attribute.
@@ -106,5 +147,15 @@
 
             Assert.Throws<InvalidPlumeFileException>(() => new PlumeReader(m_path).Read());
         }
+
+        [Fact]
+        public void Read_WithOnlyTheCatalogMissing_ThrowsInvalidPlumeFile()
+        {
+            // The region, the times and all the surfaces are there, so the missing Catalog3D
+            // attribute is the only reason left to refuse the file.
+            WritePlume(null, 0, 86400);
+
+            Assert.Throws<InvalidPlumeFileException>(() => new PlumeReader(m_path).Read());
+        }
     }
 }
